Putting one pivot formula ahead of another in the solve order means working out an absolute Index by hand, and the right number depends on which way the formula moves. Let callers place a formula directly before another one, so that calculated items evaluate in the intended order.

The wrapper offers Index as a plain int, and setters assign the value straight to the inner object. That is enough to move a formula to a known position, but callers usually care about relative order: this formula has to come before that one. Today each caller has to read two positions and turn them into a target, and the obvious answer, copying the other formula's Index, is only right in one direction.

Take a formula at 5 that should precede the one at 2. Assigning 2 works, because the other formula shifts up to 3. Now take a formula at 2 that should precede the one at 5. Assigning 5 puts it after the other formula, which drops to 4 once the earlier slot is vacated. The correct target is 4. MoveBefore does this adjustment: it gives 2 in the first case and 4 in the second. This relies on Excel shifting the remaining formulas when Index is assigned, which is probably how it behaves but should be checked against a real PivotTable.

I build it on this wrapper's own Index instead of the inner object, so the reads and the write get the retry behaviour the header describes without another copy of the loop. Repeating the write is harmless because the target is absolute. I take a PivotFormula argument so that both wrapped and raw formulas are accepted; a raw one has its Index read without a retry, and the header therefore promises retries only for calls on this instance.

When the formula already sits directly before the other, say 4 and 5, the target equals the current position and nothing is written. The same holds when the argument is this same formula. Formulas from different PivotTables have unrelated positions, so the summary limits the method to one PivotTable. Callers holding only the interface type need the class type to reach it. A test should pin both directions, the adjacent case and the same-formula case, checking that the last two assign nothing.

@@ -4,7 +4,8 @@
  * declared type. Setters assign the value straight to the inner object with no Unwrap step. Every
  * call sits inside a retry loop: one specific COMException error code causes a 50 ms pause and
  * another try, up to ten attempts, and everything else is rethrown immediately. The instance
- * cannot be used until WrappedObject has been set.
+ * cannot be used until WrappedObject has been set. MoveBefore is an addition to the Excel members;
+ * it works through Index, so its calls on this instance are retried in the same way.
  */
 namespace ExcelBandage
 {
@@ -380,6 +381,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves this formula directly before another formula of the same PivotTable.
+        /// </summary>
+        public void MoveBefore(PivotFormula other)
+        {
+            int current = this.Index;
+            int target = other.Index;
+
+            // Leaving an earlier position shifts the other formula down by one, so the slot
+            // directly before it is one lower as well.
+            if (current < target)
+            {
+                target--;
+            }
+
+            if (target != current)
+            {
+                this.Index = target;
+            }
+        }
+
         public int Index
         {
             get
